The autosync tests only exercise half of each behaviour. A drive is checked when it first appears, but never when it is removed and plugged in again. The start-up sync is checked with CheckOnLoad on, but not with it off. The tray item is checked for showing the window, but not for hiding it again. A changed file is checked crossing from location two to location one, but not the other way. A regression in any of these untested halves would pass unnoticed. The suite should cover each of them, using the same status-text and file checks it already relies on.

The tests drive `Main` with autosync on and judge results two ways. One is counting phrases in `txtStatus.Text` through `Count`. The other is looking at files in the two locations. Drives are simulated by moving a filled folder into a per-test media folder named in `SPEEDSYNC_MEDIA`. `Attach` does that move, and there is nothing for the opposite direction. So every drive in the suite arrives exactly once and never leaves. The behaviour people actually meet with a USB stick, unplugging it, using it elsewhere and plugging it back in, is never exercised.

I want to add a `Detach` helper next to `Attach`. It moves the drive's folder out of the media folder into a fresh folder from `Window.NewFolder()` and returns the new path. `Path.Combine(Window.NewFolder(), name)` gives a path that does not exist yet inside a parent that does, which is what `Directory.Move` needs. The folder keeps its contents, so a test can write to it while it is "away" and then move it back with a plain `Directory.Move`. I prefer that to a second `Attach`. `Attach` always builds a new folder holding x.txt with "on the drive", so it cannot model the same stick returning with something new on it.

With that helper, the first new test mirrors `ADriveThatIsALocationIsSyncedWhenItArrives`. Location one is `media/drive` and location two is a fresh folder. It uses the same AutoSync and Multithreading settings and the same 3000 ms of pumping after the copy lands. After the first arrival, x.txt is in b and "Performing autosync" counts 1. Then the drive is detached, y.txt is written on it while it is away, and the test pumps for 1500 ms. That is the same figure the existing test uses to cover at least one look by a detector that runs about once a second.

After that pause, the count must still be 1 and b must not hold y.txt. A removal starts no sync. Moving the folder back is a second arrival, so the test waits for y.txt to reach b. It then pumps three more seconds and expects exactly 2 for "Performing autosync" and 2 for "] Done (". The "] Done (" count has a useful side effect. If the program wrongly tried to sync while location one was missing, the result would probably be a "] Done with errors (" line. That text does not contain "] Done (", so the count stays honest, and the autosync count of 2 catches the extra attempt anyway.

Here is a worked example of the expected values. Today the only arrival test ends with `Count(main, "Performing autosync")` equal to 1, and nothing looks further. Under the new test, the same status box reads 1 after the first arrival and still 1 after the removal. It reads 2 after the return, and the "] Done (" count follows the same pattern. A detector that remembered drives it had ever seen and ignored them later would pass the old suite and fail here at the expected 2.

The second new test covers CheckOnLoad off. `CheckOnLoadSyncsAnAttachedDriveAtStartOnce` attaches the drive first, opens the window with CheckOnLoad on, and expects x.txt in b after 1000 ms. The counterpart sets CheckOnLoad to false with the same layout: location one is a fresh folder and location two is the already-attached drive. After 1500 ms of pumping it expects no x.txt in b and a count of 0. Without this check, a program that synced every attached drive at start regardless of the setting would still pass. The test then shows the drive is not ignored for good. It detaches the drive, pumps 1500 ms so the detector really sees it gone, moves the folder back to the same path, and expects x.txt in b and one autosync.

The pause between detach and reattach matters. If the folder went out and straight back in, the detector might look before and after and never notice the absence. The test would then fail when `Window.Until` returned false after waiting for an arrival that never happened. I use 1500 ms for the same reason the existing test does.

In `TheWindowLivesInTheTray`, the show/hide item is clicked once and the window is asserted visible. The "hide" half of the item's name is never tested. I add a second click that must leave `main.Visible` false, then a third that shows the window again. The rest of the test stays exactly as it was: the window is visible before `main.Close()`, and that close only hides it. This keeps the original point about Close hiding rather than disposing intact.

In `AChangedOrRenamedFileCrossesOnce`, the change check only goes one way. A write in b must reach a, and the "Copying" count is taken twice a second apart to show no bounce. I add the reverse case right after it. The test writes "changed again" into a's x.txt, waits until b's copy reads the same, and pumps a second. It then checks that a still holds "changed again", so a stale copy did not come back from b. The same stable "Copying" count check follows. Reusing the `copies` variable keeps the style of the block above.

The rename step that follows moves a's x.txt to y.txt. It still works after this, because a's x.txt exists and holds the newest text. The existing rename assertion, y.txt appearing in b, is unchanged.

I considered moving the new drive tests into a parameterised theory with the existing arrival test. The assertions differ too much, though: one counts to 1, the other walks 1, 1, 2. Separate facts read better and match how the file is organised.

I also thought about checking that ShowWhileSync makes the window appear during a change-triggered sync. The existing CheckOnLoad test already asserts the window stays hidden even with ShowWhileSync on. Without knowing which rule applies to change syncs, I would be guessing, so I leave that alone.

The file's header comment lists what the suite checks. After this work it has to mention drives that come back after removal, the start-up sync being tied to the setting, and changes crossing in either direction. I reword it so it stays true.

Nothing outside the test class changes. Every call goes through helpers the file already uses: `Window.Open`, `Window.NewFolder`, `Window.Write`, `Window.Pump`, `Window.Until`, the `Window.Settings` flags and `TrayItem`. The only other calls are `Path.Combine`, `Directory.Move`, `File.Exists` and `File.ReadAllText` from the standard library. `Detach` is a private instance helper like `Attach`, and no existing check is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window with autosync on and checks tray behaviour, a sync when a drive folder
- * appears, a sync at start, a sync after a file changes, and the open handles left by repeated
- * syncs. Results are read from the status box text and from the files in the two locations.
+ * appears or comes back after being removed, a sync at start only when CheckOnLoad asks for it, a
+ * sync after a file changes in either location, and the open handles left by repeated syncs.
+ * Results are read from the status box text and from the files in the two locations.
  */
 using System;
 using System.IO;
@@ -36,6 +37,17 @@
     }
 
     /// <summary>
+    /// Detaches the USB drive with the given name: its folder leaves the media folder at once and
+    /// is kept elsewhere, with what is on it, so that it can be moved back in later.
+    /// </summary>
+    String Detach(String name)
+    {
+        String folder = Path.Combine(Window.NewFolder(), name);
+        Directory.Move(Path.Combine(this.media, name), folder);
+        return folder;
+    }
+
+    /// <summary>
     /// The item of the tray icon's menu with the given name.
     /// </summary>
     static ToolStripMenuItem TrayItem(Main main, String name)
@@ -58,6 +70,11 @@
         Main main = Window.Open("", "", () => Window.Settings.AutoSync = true);
         Assert.False(main.Visible);
 
+        TrayItem(main, "showHideItem").PerformClick();
+        Assert.True(main.Visible);
+        // The same item hides the window again, and a third click shows it once more.
+        TrayItem(main, "showHideItem").PerformClick();
+        Assert.False(main.Visible);
         TrayItem(main, "showHideItem").PerformClick();
         Assert.True(main.Visible);
         main.Close();
@@ -95,6 +112,37 @@
     }
 
     [Fact]
+    public void ADriveThatReturnsIsSyncedAgain()
+    {
+        String b = Window.NewFolder();
+        Main main = Window.Open(Path.Combine(this.media, "drive"), b, () =>
+        {
+            Window.Settings.AutoSync = true;
+            Window.Settings.Multithreading = true;
+        });
+        this.Attach("drive");
+        Assert.True(Window.Until(() => File.Exists(Path.Combine(b, "x.txt"))));
+        Window.Pump(3000);
+        Assert.Equal(1, Count(main, "Performing autosync"));
+
+        // Removing the drive must start no autosync. While it is away, a file is put on it, as if
+        // another computer had written to it.
+        String away = this.Detach("drive");
+        Window.Write(away, "y.txt", "written elsewhere");
+        Window.Pump(1500);
+        Assert.Equal(1, Count(main, "Performing autosync"));
+        Assert.False(File.Exists(Path.Combine(b, "y.txt")));
+
+        // Moving the folder back is a second arrival, so it is synced a second time, and once.
+        Directory.Move(away, Path.Combine(this.media, "drive"));
+        Assert.True(Window.Until(() => File.Exists(Path.Combine(b, "y.txt"))));
+        Window.Pump(3000);
+        Assert.Equal(2, Count(main, "Performing autosync"));
+        Assert.Equal(2, Count(main, "] Done ("));
+        main.Dispose();
+    }
+
+    [Fact]
     public void CheckOnLoadSyncsAnAttachedDriveAtStartOnce()
     {
         String drive = this.Attach("drive"), b = Window.NewFolder();
@@ -111,6 +159,32 @@
         Assert.True(File.Exists(Path.Combine(b, "x.txt")));
         Assert.Equal(1, Count(main, "Performing autosync"));
         Assert.False(main.Visible);
+        main.Dispose();
+    }
+
+    [Fact]
+    public void WithoutCheckOnLoadAnAttachedDriveWaitsForItsNextArrival()
+    {
+        String drive = this.Attach("drive"), b = Window.NewFolder();
+        Main main = Window.Open(b, drive, () =>
+        {
+            Window.Settings.AutoSync = true;
+            Window.Settings.CheckOnLoad = false;
+        });
+        // The drive is attached before the window opens, so with CheckOnLoad off nothing is synced
+        // at start.
+        Window.Pump(1500);
+        Assert.False(File.Exists(Path.Combine(b, "x.txt")));
+        Assert.Equal(0, Count(main, "Performing autosync"));
+
+        // The drive is left out long enough for the detector to see it gone, and its return is
+        // then an arrival like any other.
+        String away = this.Detach("drive");
+        Window.Pump(1500);
+        Directory.Move(away, drive);
+        Assert.True(Window.Until(() => File.Exists(Path.Combine(b, "x.txt"))));
+        Window.Pump(1000);
+        Assert.Equal(1, Count(main, "Performing autosync"));
         main.Dispose();
     }
 
@@ -135,6 +209,16 @@
         Assert.True(Window.Until(() => File.ReadAllText(Path.Combine(a, "x.txt")) == "changed"));
         Window.Pump(1000);
         int copies = Count(main, "Copying");
+        Window.Pump(1000);
+        Assert.Equal(copies, Count(main, "Copying"));
+
+        // The same holds the other way: a write in location one reaches location two, no older
+        // copy comes back over it, and the Copying count settles again.
+        Window.Write(a, "x.txt", "changed again");
+        Assert.True(Window.Until(() => File.ReadAllText(Path.Combine(b, "x.txt")) == "changed again"));
+        Window.Pump(1000);
+        Assert.Equal("changed again", File.ReadAllText(Path.Combine(a, "x.txt")));
+        copies = Count(main, "Copying");
         Window.Pump(1000);
         Assert.Equal(copies, Count(main, "Copying"));
 
